When an inbound map feeds the add/update submission transaction action, the submission id, transaction id and the three control numbers are taken only if the mapped value has exactly the expected integer type. Control numbers carried as text, such as "000000012", make the action fail. Accept whole numbers given as text or as either integer width. Missing or non-numeric values must still fail as they do now.

The numeric branches unbox with an exact type. SubmissionId goes through `as int?`, while TransactionId and the three control numbers go through `as long?`, and each then calls `.Value`. An `as` cast to a nullable type converts nothing: a boxed int seen as `long?` is null, and so is any string. `.Value` then throws InvalidOperationException, so a perfectly readable number is treated like a missing one. The string round trip through Convert doesn't help, because it happens after the cast has already lost the value.

Interchange control numbers are commonly written as zero-padded text, so a map that copies one straight across probably delivers a string. Take "000000012" for InterchangeControlNumber: today the cast yields null and `.Value` throws; with the new reading it becomes 12. Likewise a boxed int 34 for FunctionGroupControlNumber throws today and will give 34. A boxed long 56 gives 56 both before and after. Losing the leading zeros is not a new loss, since the value is assigned from a long in any case, and the processor passes these properties on when it builds its request.

The tempting shortcut is to hand the raw object to Convert.ToInt64, but that turns null into 0 and rounds a double, so a missing control number would quietly become zero and go out with the transaction. I prefer one private helper, ToWholeNumber, returning `long?`: it accepts a long, an int or text that long.TryParse can read, and gives null for everything else. The branches keep calling `.Value`, so null, an empty string, "12a" or a double still raise InvalidOperationException. One helper also keeps the five branches from drifting apart in what they accept.

SubmissionId needs a little more care because it ends up as an int. It reads through the same helper and keeps its Convert.ToInt32 call, which now receives a long. A boxed long 7 or the text "7" becomes 7, whereas a value beyond the int range raises OverflowException instead of wrapping. For an oversized boxed long or oversized text that is a different exception from today's InvalidOperationException, though it is still a failure and a more accurate one. The existing comments in these branches say the value must be a boxed int or a boxed long, so they have to be reworded too.

Tests should pin down each of the five properties with a boxed int, a boxed long and padded text, and check that null and "12a" still throw InvalidOperationException. One case should cover a SubmissionId of 3000000000, expecting OverflowException. TryParse without an explicit style allows surrounding white space and a leading sign but no group separators, so " 12 " is read and "1,200" is refused, which seems right for identifiers. Whether the mapping engine already converts some values before they arrive here still has to be checked; if it does, those arrive as int or long and behave as described.

@@ -78,9 +78,10 @@
             {
                 if (mappedPath.ToString().Contains("SubmissionId"))
                 {
-                    // A null entry, or one that is not a boxed int, makes .Value throw
+                    // A null entry, or one that ToWholeNumber cannot read, makes .Value throw
                     // InvalidOperationException and stops the loop, leaving later paths unapplied.
-                    var mappingValue = (inboundMappedValues[mappedPath] as int?).Value.ToString();
+                    // A number outside the int range throws OverflowException instead.
+                    var mappingValue = ToWholeNumber(inboundMappedValues[mappedPath]).Value;
                     SubmissionId = Convert.ToInt32(mappingValue);
                 }
 
@@ -107,28 +108,24 @@
 
                 else if (mappedPath.ToString().Contains("TransactionId"))
                 {
-                    // As with SubmissionId, the value must be a boxed long, or .Value throws on
-                    // null or another type. The same applies to the three control numbers below.
-                    var mappingValue = (inboundMappedValues[mappedPath] as long?).Value.ToString();
-                    TransactionId = Convert.ToInt64(mappingValue);
+                    // As with SubmissionId, .Value throws on null or on a value that is not a
+                    // whole number. The same applies to the three control numbers below.
+                    TransactionId = ToWholeNumber(inboundMappedValues[mappedPath]).Value;
                 }
 
                 else if (mappedPath.ToString().Contains("InterchangeControlNumber"))
                 {
-                    var mappingValue = (inboundMappedValues[mappedPath] as long?).Value.ToString();
-                    InterchangeControlNumber = Convert.ToInt64(mappingValue);
+                    InterchangeControlNumber = ToWholeNumber(inboundMappedValues[mappedPath]).Value;
                 }
 
                 else if (mappedPath.ToString().Contains("FunctionGroupControlNumber"))
                 {
-                    var mappingValue = (inboundMappedValues[mappedPath] as long?).Value.ToString();
-                    FunctionGroupControlNumber = Convert.ToInt64(mappingValue);
+                    FunctionGroupControlNumber = ToWholeNumber(inboundMappedValues[mappedPath]).Value;
                 }
 
                 else if (mappedPath.ToString().Contains("TransactionSetControlNumber"))
                 {
-                    var mappingValue = (inboundMappedValues[mappedPath] as long?).Value.ToString();
-                    TransactionSetControlNumber = Convert.ToInt64(mappingValue);
+                    TransactionSetControlNumber = ToWholeNumber(inboundMappedValues[mappedPath]).Value;
                 }
 
                 else if (mappedPath.ToString().Contains("TransactionSetId"))
@@ -142,6 +139,25 @@
                     var mappingValue = inboundMappedValues[mappedPath] as string;
                     Content = mappingValue;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a mapped value as a whole number. Boxed int and long values are accepted, and so
+        /// is text such as "000000012". Anything else, including null, gives null.
+        /// </summary>
+        private static long? ToWholeNumber(object value)
+        {
+            switch (value)
+            {
+                case long longValue:
+                    return longValue;
+                case int intValue:
+                    return intValue;
+                case string text when long.TryParse(text, out var parsedValue):
+                    return parsedValue;
+                default:
+                    return null;
             }
         }
 
